Account binding on the level-select screen is written out longhand and repeated. The same three Google Play callbacks are detached and reattached in both halves of OnBindingAccount and detached again in OnDestroy. The guest identity is spelled out field by field in two callbacks, and each callback must remember to clear the session id and queue a login. A missed copy would leave a stale handler or a half-switched account.

Each of these steps should be stated once. An identity should be applied as a whole, with all player details read first. Toggling, callback order, account values and ignored failure codes stay as they are.

Two separate things are copied around in this class, and both belong to switching accounts. One is the set of Google Play handlers: OnPlayerConnected, OnPlayerDisconnected and ActionConnectionResultReceived. The other is the identity itself, meaning four Binding_ fields on TClient, the session id on TSend_Cmd and a queued Req_Login. Neither has a name in the code, so a reader has to compare blocks to learn that they are the same.

The handler set is the worse of the two. OnBindingAccount detaches all three and attaches all three in its connected branch, then does exactly that again in the other branch. OnDestroy detaches them once more. That is fifteen statements for one idea, and the two branches really differ only in the busy window and in whether Disconnect or Connect is called.

The cost shows up when the set changes. If a fourth callback were needed, it would have to go into five groups of statements. Leaving it out of OnDestroy would keep a static event pointing at a destroyed scene object, and leaving it out of one detach group would let that handler run twice after a second toggle. Nothing in the compiler would point at either slip.

The detach-before-attach order is worth keeping. Detaching a handler that is not attached does nothing in C#, so running the detach first guarantees a single registration however often the button is pressed. I therefore want Subscribe_GooglePlay to call Unsubscribe_GooglePlay and then attach the three, and OnDestroy to call Unsubscribe_GooglePlay directly. The detach list then exists in one place and serves both uses.

I considered a boolean that remembers whether the handlers are attached. It would avoid the redundant detach, but it adds state that can drift from the real event list, and OnDestroy would have to consult it or ignore it. Attaching once in Start is another option, but then connection events that arrive before the player touches the toggle would start a login, which does not happen through this code today. Keeping the attachment inside OnBindingAccount avoids that.

It is tempting to lift the subscription above the if, since both branches need it. I leave it inside each branch because the connected branch shows the busy window before it touches the events. Moving the call up would swap those two steps for the sake of one line. With a named call in each branch, the order stays as it is and the difference between the branches is still obvious at a glance.

The identity side has the same shape. OnPlayerDisconnected writes "GuestPlayer" and three empty strings, clears Session_Id and queues Req_Login. The CANCELED and INVALID_ACCOUNT cases do precisely the same thing at a different indentation. OnPlayerConnected follows the same sequence with the values of the Google Play player. The common part is a function of four strings, so Login_As takes the account, uid, nickname and image url, and Login_As_Guest supplies the guest values.

I put those two next to Next, because queuing the login is their last step and they are used by several callbacks. Within Login_As the order matters: the fields first, then the empty session id, then Next(TGameState.Req_Login). That is the order all three places follow now. A shorter variant would share only the session reset and the queued login, but it would leave the guest values written twice, which is the part most likely to drift.

Take a concrete connected case where the player has playerId "p1", name "Sam" and iconImageUrl "icon". Today OnPlayerConnected stores "GooglePlayer", "p1", "Sam" and "icon", empties Session_Id and queues Req_Login. With the new code the three values are read from a local player and passed to Login_As together with "GooglePlayer", which stores the same four strings, empties the same session id and queues the same state.

Now take a failed connection with code CANCELED. Today result.IsSuccess is false, the switch falls into the shared case body, and the fields become "GuestPlayer" and three empty strings before the login is queued. Afterwards the case body is a single call to Login_As_Guest with that very outcome. Any code other than the two listed still matches no case and does nothing, and a successful result still returns early.

There is one small difference in a failure path. At present Binding_Account is set to "GooglePlayer" before the player is read, so if reading the player throws, for instance because it is null, the account name has already changed while the other fields still describe the previous identity. When the values are gathered first, the same exception leaves every binding field untouched. That is the better state to be left in, and it is what applying an identity as a whole should mean.

Reading player into a local also means the property is fetched once instead of three times. It is probably a plain accessor, so the values should be equal either way. I use var there because the type name is not otherwise needed in this class. The Binding_ members already accept string.Empty and the player's text values, so string parameters are the natural fit; I only have to confirm by compiling that no conversion gets in the way.

For callers nothing moves. TBottom_Button_Group checks that Instance is not null and calls OnBindingAccount without arguments, and that signature stays public and unchanged. The code that builds the scene assigns GameFinish0_Image and GameFinish1_Image, which have no part in this. The new methods are private by default, like the callbacks around them, so they add nothing to what other classes can reach.

A test should pin the registration count first: call OnBindingAccount twice, raise the disconnected event, and expect one queued login and the guest values. Destroying the object and raising the events again should change nothing on TClient. Beyond that, a connected callback should yield the four player values with an empty Session_Id, CANCELED and INVALID_ACCOUNT should each yield the guest values, and some other failure code should leave all fields alone.

@@ -56,9 +56,7 @@
     void OnDestroy()
     {
         //销毁事件
-        GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
-        GooglePlayConnection.ActionPlayerDisconnected -= OnPlayerDisconnected;
-        GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+        Unsubscribe_GooglePlay();
         //==============================================================
         TEventArgs.OnEventArgs -= OnEventArgs;
         FInstance = null;
@@ -122,6 +120,27 @@
         FNext_GameState = _state;
         if (_state == TGameState.None)
             FGameState = TGameState.None;
+    }
+
+    //------------------------------------------------------------------------
+    // Switches TClient to the given identity as a whole: all binding fields are written, the
+    // session id is cleared, and only then is a new login queued.
+    void Login_As(string account, string uid, string nickName, string imageUrl)
+    {
+        TClient.Instance.Binding_Account = account;
+        TClient.Instance.Binding_UID = uid;
+        TClient.Instance.Binding_NickName = nickName;
+        TClient.Instance.Binding_Image_Url = imageUrl;
+        TSend_Cmd.Session_Id = string.Empty;
+        //向服务器请求login操作
+        Next(TGameState.Req_Login);
+    }
+
+    //------------------------------------------------------------------------
+    // The guest identity has no uid, nickname or image.
+    void Login_As_Guest()
+    {
+        Login_As("GuestPlayer", string.Empty, string.Empty, string.Empty);
     }
 
     //------------------------------------------------------------------------
@@ -195,6 +214,25 @@
         }
     }
 	
+    //------------------------------------------------------------------------
+    // Detaches first, so each callback is attached exactly once however often this is called.
+    void Subscribe_GooglePlay()
+    {
+        Unsubscribe_GooglePlay();
+        GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
+        GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
+        GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+    }
+
+    //------------------------------------------------------------------------
+    // Detaching a callback that is not attached does nothing, so this is safe at any time.
+    void Unsubscribe_GooglePlay()
+    {
+        GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
+        GooglePlayConnection.ActionPlayerDisconnected -= OnPlayerDisconnected;
+        GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+    }
+
 	/// <summary>
 	/// Works as a toggle: when connected it disconnects, and when not connected it connects. Either
 	/// way the result comes back through the callbacks below.
@@ -204,53 +242,25 @@
         if (Singleton<GooglePlayConnection>.Instance.IsConnected)
         {
             TBusy_Window.Instance.Show();
-            //==========================
-            GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
-            GooglePlayConnection.ActionPlayerDisconnected -= OnPlayerDisconnected;
-            GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
-            //==========================
-            GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
-            GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
-            GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
-            //==========================
+            Subscribe_GooglePlay();
 			Singleton<GooglePlayConnection>.Instance.Disconnect();
         }
         else
         {
-            GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
-            GooglePlayConnection.ActionPlayerDisconnected -= OnPlayerDisconnected;
-            GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
-            //==========================
-            GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
-            GooglePlayConnection.ActionPlayerDisconnected += OnPlayerDisconnected;
-            GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
-            //==========================
+            Subscribe_GooglePlay();
             Singleton<GooglePlayConnection>.Instance.Connect();
         }
     }
     //------------------------------------------------------------------------		
     void OnPlayerConnected()
     {
-        // The binding fields are filled from the Google Play player, and the session id is
-        // cleared, before a login is queued.
-        TClient.Instance.Binding_Account = "GooglePlayer";
-        TClient.Instance.Binding_UID = Singleton<GooglePlayManager>.Instance.player.playerId;
-        TClient.Instance.Binding_NickName = Singleton<GooglePlayManager>.Instance.player.name;
-        TClient.Instance.Binding_Image_Url = Singleton<GooglePlayManager>.Instance.player.iconImageUrl;
-        TSend_Cmd.Session_Id = string.Empty;            
-        //向服务器请求login操作
-        Next(TGameState.Req_Login);
+        // The binding fields are filled from the Google Play player.
+        var player = Singleton<GooglePlayManager>.Instance.player;
+        Login_As("GooglePlayer", player.playerId, player.name, player.iconImageUrl);
     }
     void OnPlayerDisconnected()
     {            
-        // Falls back to the guest identity with empty binding fields before logging in again.
-        TClient.Instance.Binding_Account = "GuestPlayer";
-        TClient.Instance.Binding_UID = string.Empty;
-        TClient.Instance.Binding_NickName = string.Empty;
-        TClient.Instance.Binding_Image_Url = string.Empty;
-        TSend_Cmd.Session_Id = string.Empty;
-        //向服务器请求login操作
-        Next(TGameState.Req_Login);
+        Login_As_Guest();
     }
 
     void ActionConnectionResultReceived(GooglePlayConnectionResult result)
@@ -266,13 +276,7 @@
 	        // other failure code is ignored.
 	        case GP_ConnectionResultCode.CANCELED:
 	        case GP_ConnectionResultCode.INVALID_ACCOUNT:
-	            TClient.Instance.Binding_Account = "GuestPlayer";
-	            TClient.Instance.Binding_UID = string.Empty;
-	            TClient.Instance.Binding_NickName = string.Empty;
-	            TClient.Instance.Binding_Image_Url = string.Empty;
-	            TSend_Cmd.Session_Id = string.Empty;
-	            //向服务器请求login操作
-	            Next(TGameState.Req_Login);
+	            Login_As_Guest();
 	            break;
         }
     }
